A project's treatment code format can only carry the site code and the sequence. Any other placeholder with a format, such as {Date:yyyyMM}, silently receives the sequence, and {Seq} without a format makes randomization fail. Let formats also use {Date}, {SubjectId} and {ProjectId}, each with or without a format, and let {Seq} stand alone; {Date} alone gives year, month and day as yyyyMMdd. Names are matched regardless of case. A stored format that already uses one of the three new names with a format will now get the real value. Every other format that works today must keep producing the same code.

RandomizeSubject builds the treatment code in three moves. It replaces {SiteCode} with the site's code, rewrites every placeholder that has a colon into {0:format}, and then calls string.Format with one value, config.RandomizationSequence + 1. The name in front of the colon is captured by the regular expression but never looked at, because the replacement text is the fixed "{0:$2}".

That explains both halves of the problem. Whoever writes {Date:yyyyMM} gets the sequence formatted with yyyyMM, and an integer treats those letters as literal text. Whoever writes {Seq} gets no rewriting at all, since the pattern needs a colon, so string.Format meets a non-numeric item name and throws a FormatException. The first case is the worse one, because it yields a plausible code with the wrong content and nobody is told.

Take the format {SiteCode}-{Date:yyyyMM}-{Seq:000} with site code S1, RandomizationSequence 41 and a run on 5 March 2024. Today the string becomes S1-{0:yyyyMM}-{0:000} and the result is S1-yyyyMM-042. With the name taken into account it becomes S1-{1:yyyyMM}-{0:000}, and the result is S1-202403-042.

Now take {SiteCode}-{SubjectId}-{Seq} for subject 517 with the same site and sequence. Today neither of the last two placeholders is touched and string.Format throws. Afterwards the string turns into S1-{2}-{0} and gives S1-517-42. The format that the existing comment uses as its example, TC-S1-{Seq:0000}, still goes through TC-S1-{0:0000} to TC-S1-0042.

The values I want are already at hand in the method: targetSubjectId, projectValue.ProjectId and the clock. So the work is only to map names to positions. I keep string.Format as the engine and pass it four values instead of one, with a small array of names whose order matches the argument order. The order is a coupling between two places, so I state it in a comment at each end.

The alternative that the code suggests is to copy the {SiteCode} step and call StringUtils.ReplaceCaseInsensitive for each new name. That handles the bare names, but it cannot carry a format such as yyyyMM or 00000, which is the main reason to want a date or a padded id. I could also format each value inside the match and paste the text in, but then an escaped placeholder in doubled braces would have its value read as an item index by the later string.Format. Writing indexed items leaves the escaping rules with string.Format.

The compatibility rule that matters most is the fallback. Today any name before a colon means the sequence, so a stored format may well say {Sequence:0000} or {N:000}, and projects probably depend on whatever they typed. An unrecognised name with a format therefore still maps to index 0. Throwing on unknown names would be stricter, but it would stop randomization for formats that work now.

The one deliberate difference for formats that work now concerns the new names themselves. {SubjectId:00000}-{Seq:000} gives 00042-042 today with RandomizationSequence 41, and for subject 517 it will give 00517-042. Anyone who wrote SubjectId there surely wanted the subject id, and the task accepts this. It is still worth checking stored formats for Date, SubjectId and ProjectId before release, because codes issued afterwards will look different from earlier ones in the same project.

For placeholders without a colon I leave unknown names exactly as they are, so {Foo} still ends in the same FormatException and {0} still prints the sequence. There is one side effect: bare {1}, {2} and {3} fail today because only one value is supplied, and they will now resolve to the date, the subject id and the project id. No working format can contain them, so I accept that rather than add a check for it.

Doubled braces need care. {{Date}} is string.Format's way of writing a literal {Date}, and it works today, so the bare pattern refuses a match that has another brace directly outside it. The colon pattern has no such guard now and already rewrites inside doubled braces, so {{Seq:0000}} prints {0:0000}. I keep that pattern as it stands, because altering it would change results for existing formats.

The order of the two passes is not free either. A bare {Date} is turned into {1:yyyyMMdd}, which is itself a name, a colon and a format. If the colon pass ran second, it would read 1 as an unknown name and send the sequence there. Running the colon pass first avoids this, and the bare pattern excludes colons, so it never touches what the first pass wrote.

Dates deserve a short word. DateTime.Now is read once per call, so two date placeholders in one format cannot disagree, and it means the server's local day. Formatting goes on using the current culture, as it does for the sequence today, so a culture with another calendar would show its own year. I leave that alone, because passing a culture to string.Format could also change how existing sequence formats print. Name matching, by contrast, uses the invariant culture, so that {subjectid} is recognised even where the casing rules for the letter i differ.

Nothing changes for callers at compile time. The pages that randomize a subject pass the user, the entity, the site id and the project, and the signature of RandomizeSubject stays as it is. Since the accepted names are otherwise only discoverable by reading the body, I describe them in a summary on the method. Longer codes become possible too, and whether the stored treatment code column has room for them still has to be checked.

A test should pin down the code saved on the project subject for a handful of formats: the existing TC example, an unknown name with a format, each new name with and without a format, a lower-case name, and {{Date}} staying literal. A format with a bare {Date} next to {Seq:000} is the one that guards the pass order, and {Foo} should still throw. Since the date comes from the clock, the test should compare against the current day, or use a format as coarse as the year, to avoid trouble around midnight.

@@ -2,7 +2,8 @@
  * Static entry points for a subject's place in a project: randomizing, un-randomizing, removal and
  * lookups, mostly passed straight to ProjectSubjectDAO and RandomizationFacade. RandomizeSubject
  * loads the project's randomization configuration, picks a randomizer by method and draws a
- * treatment group. It then builds the treatment code from the configured format and sends the
+ * treatment group. It then builds the treatment code from the configured format, whose placeholders
+ * can name the site code, sequence, date, subject id and project id, and sends the
  * updated ProjectSubject, with any permuted block data, to the facade. UnRandomizeSubject clears
  * the treatment fields, un-enrolls the subject through Enrollment and saves the change the same
  * way.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using CymeVik.Business.Projects;
@@ -30,6 +32,24 @@
 	/// </summary>
 	public sealed class ProjectSubjectManager
 	{
+		// Names a treatment code format can use besides {SiteCode}. The position of a name is the
+		// index of its value in the string.Format call in RandomizeSubject, so keep both in step.
+		private static readonly string[] TreatmentCodePlaceholders = { "Seq", "Date", "SubjectId", "ProjectId" };
+		private const int SequenceIndex = 0;
+		private const int DateIndex = 1;
+
+		// The format of a {Date} placeholder that brings none of its own.
+		private const string DefaultDateFormat = "yyyyMMdd";
+
+		// Matches {name:format}.
+		private static readonly Regex FormattedPlaceholder =
+			new Regex("{(?<1>[^{;]*?):(?<2>[^{;]*?)}", RegexOptions.IgnoreCase);
+
+		// Matches {name}. Doubled braces are the string.Format escape for a literal brace, so a
+		// name inside them is not a placeholder.
+		private static readonly Regex PlainPlaceholder =
+			new Regex(@"(?<!\{)\{(?<1>[^{}:;]*)\}(?!\})");
+
 		private ProjectSubjectManager() {}
 
 		public static bool DoesProjectSpecificIdExist(int projectId, string projectSpecificId)
@@ -43,6 +63,18 @@
 			return ProjectSubjectDAO.DoesProjectSpecificIdExist(projectId, projectSpecificId);
 		}
 
+		/// <summary>
+		/// Randomizes the subject into a treatment group and gives it a treatment code.
+		/// </summary>
+		/// <remarks>
+		/// The project's treatment code format can contain these placeholders, in any case:
+		/// {SiteCode}, the code of the site;
+		/// {Seq} or {Seq:0000}, the randomization sequence;
+		/// {Date} or {Date:yyyyMM}, the day of the randomization, yyyyMMdd without a format;
+		/// {SubjectId} or {SubjectId:0000}, the id of the subject;
+		/// {ProjectId} or {ProjectId:0000}, the id of the project.
+		/// Any other name that is followed by a format stands for the sequence.
+		/// </remarks>
 		public static void RandomizeSubject(int userId, Subject subject, int siteId, ProjectValue projectValue)
 		{
 			// get the selected subject id in the Project Subject list
@@ -85,16 +117,20 @@
 			Site site = SiteManager.SelectData(userId, siteId);
 			subjectTreatmentCode = StringUtils.ReplaceCaseInsensitive(subjectTreatmentCode, "{SiteCode}", site.SiteCode);
 
-			// look for any formatting and add the .Net string format character
-			Regex reg = new Regex("{(?<1>[^{;]*?):(?<2>[^{;]*?)}", RegexOptions.IgnoreCase);
-			// Each {name:format} placeholder becomes {0:format}, so string.Format below fills it
-			// with the sequence; placeholders without a colon are left alone. For example, with
+			// Turn the named placeholders into indexed .Net string format items. For example, with
 			// the default format, site code S1 and RandomizationSequence 41: TC-S1-{Seq:0000}
-			// becomes TC-S1-{0:0000}, then TC-S1-0042.
-			subjectTreatmentCode = reg.Replace(subjectTreatmentCode, "{0:$2}");
-
-			// Set the sequence
-			subjectTreatmentCode = string.Format(subjectTreatmentCode, config.RandomizationSequence + 1);
+			// becomes TC-S1-{0:0000}, then TC-S1-0042. The {name:format} pass has to go first,
+			// because the {name} pass writes a format for {Date} that must not be matched again.
+			subjectTreatmentCode = FormattedPlaceholder.Replace(subjectTreatmentCode, new MatchEvaluator(IndexFormattedPlaceholder));
+			subjectTreatmentCode = PlainPlaceholder.Replace(subjectTreatmentCode, new MatchEvaluator(IndexPlainPlaceholder));
+
+			// Set the values, in the order of TreatmentCodePlaceholders
+			subjectTreatmentCode = string.Format(
+				subjectTreatmentCode,
+				config.RandomizationSequence + 1,
+				DateTime.Now,
+				targetSubjectId,
+				projectValue.ProjectId);
 
 			ProjectSubject projSubj = SelectProjectSubject(userId, projectValue.ProjectId, targetSubjectId);
 			// A subject without exactly one ProjectSubject row gets a new ProjectSubject for this
@@ -148,6 +184,35 @@
 		}
 
 
+		private static string IndexFormattedPlaceholder(Match match)
+		{
+			int index = FindPlaceholderIndex(match.Groups[1].Value);
+			// An unknown name with a format stands for the sequence.
+			if (index < 0) { index = SequenceIndex; }
+			return "{" + index + ":" + match.Groups[2].Value + "}";
+		}
+
+		private static string IndexPlainPlaceholder(Match match)
+		{
+			int index = FindPlaceholderIndex(match.Groups[1].Value);
+			// An unknown name without a format is left for string.Format to judge.
+			if (index < 0) { return match.Value; }
+			if (index == DateIndex) { return "{" + index + ":" + DefaultDateFormat + "}"; }
+			return "{" + index + "}";
+		}
+
+		private static int FindPlaceholderIndex(string name)
+		{
+			for (int i = 0; i < TreatmentCodePlaceholders.Length; i++)
+			{
+				if (string.Compare(TreatmentCodePlaceholders[i], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static ProjectSubject SelectProjectSubject(int userId, int projectId, int subjectId)
 		{
 			ProjectSubjectDataSet dataSet = ProjectSubjectDAO.SelectData(projectId, subjectId);
